When the balance is switched off or unplugged and then connected again, it comes back bare: the display text, the checkweigher limits and the key reporting are gone. Asking for the same display text again does nothing, because it counts as already shown. After a dropped connection, readings can also arrive twice.

Connecting should bring the balance back to what the program last asked of it, including anything asked while it was away, and each line should be handled once. If those settings cannot be sent, the connection should count as failed. Settings nobody has made should stay untouched.

The balance holds three things on behalf of the program: the text on its display, the checkweigher limits and the switch that makes it report key presses. Each is sent once, at the moment a caller asks. When `Connect` opens the port again and `UpdateBalanceInfo` succeeds, it returns true straight away and sends none of them. A balance that has lost power in between has probably forgotten all three, yet the caller is told that everything is fine.

The display makes this worse, because `lastText` outlives the connection. `SetDisplay` only writes when `lastText != text`. Say a step shows "Add 5 g", the balance is switched off and on, and the program connects again. `lastText` is still "Add 5 g", so calling `SetDisplay` with that text sends nothing, and it keeps sending nothing until some other text or `ClearDisplay` comes along. The check that saves repeated writes now protects a text that is no longer there.

The checkweigher and the key switch have no such check, but they have no memory either. `SetCheckweigher` builds a command, passes it to `SendLine` and forgets it. `ReceiveKeyEnable` sends SENDKEY1 and forgets that as well. After a reconnect the limits are missing without any sign of it, and a key pressed on the balance raises no event. For someone weighing against limits, a check that quietly vanishes is the most unpleasant of the three.

There is a related fault in `OpenPort`. It adds `OnDataReceived` after every open and relies on `Disconnect` to take it off. If the port closes in some other way, a pulled cable being the likely one, the handler probably stays attached and the next open adds a second. A delegate added twice to an event runs twice, so one printed reading would be reported as two. Since I am making reconnecting dependable, this belongs to the same work.

The smallest repair would be to reset `lastText` when the port opens. That would let the next `SetDisplay` through, but only if a caller happens to repeat the text, and it would do nothing for the limits or the keys. Leaving it to callers to send everything again after each `Connect` spreads the same duty over every place that uses the balance. This class is the only one that sees every command, so it is the right place to remember them.

What I remember is the complete command line for each setting, not the values behind it. With a text, an off state and a set of limits I would need rules for rebuilding each command, and a separate way to say that something was cleared on purpose. A stored line covers this by itself: a cleared display is "@N", a disabled checkweigher is "SETCHECK0", and null means that nobody has asked yet. Restoring is then a matter of sending the lines that are not null.

Take the limits from the comment in `SetCheckweigher`: nominal 10, minimum 9.5, maximum 10.5, not in percent, under a dot-decimal culture. Today "SETCHECK1 0 1 10 9.5 10.5" is sent once, and a later `Connect` sends nothing about it. With the new behaviour the same line goes out at the same moment, and `Connect` sends exactly that line again once the identity check has passed. If `SetCheckweigerOff` was the last call, `Connect` sends "SETCHECK0" instead, so old limits cannot come back.

Commands given while the port is closed need care. Today `SetDisplay` with a closed port sends nothing and leaves `lastText` alone, hoping for another call later. Suppose the balance shows "A" and "B" is asked for while it is away. If I remembered only what was actually sent, `Connect` would bring back "A", which is stale. So the command is recorded whether or not the port is open, and `Connect` delivers "@B". The checkweigher and key commands are likewise recorded before the send, so they survive a send that fails.

Recording before sending raises the question of what `lastText` should say if `SendLine` throws. If it kept the old value, the stored command would say "B" and `lastText` would say "A". After a restore the balance would show "B", and a request for "A" would be skipped. Setting `lastText` to null while the text is on its way avoids that: after a failure the next text is always written, and after a success it holds the new text. `ClearDisplay` can simply set it to empty before it sends "@N".

The restore has to run after the identity check. Before that point I do not know that a supported balance is on the other end, and the identity exchange itself reads replies from the port. Within the restore, the display and the limits go first and the key command last, so a key press is not reported before the text and limits it refers to are back. Each command goes through the class's own `SendLine`, as the originals do.

A failed restore must not leave the port open. `Connect` treats an open port as connected and returns true without doing any more, so a half-restored balance would be accepted at the next attempt and the missing commands would never be sent. The restore therefore calls `Disconnect` and rethrows. `Connect` already has a general catch that should turn this into its usual failure message and a false result, and the next attempt starts from the beginning.

For callers, the visible differences are few. `Connect` takes slightly longer when there is something to send. A text set while the port is closed appears on connecting and no longer needs a second call. Code that already repeats its settings after connecting still works; the balance gets the same limits or key command twice, which should be harmless, and a repeated display text is skipped. On a first connection with nothing asked beforehand, nothing extra is sent. Public names and command texts stay as they are.

One limit remains. If the balance loses power while the port itself stays open, which a separate serial adapter could allow, `Connect` still returns early and restores nothing; the caller has to call `Disconnect` first. Selecting a different balance also passes the remembered settings on to the new one. I think that is right, since they describe what the program is asking for at that moment and not what one particular device was told. One-off commands such as `Sound` are not remembered, because repeating them later would be wrong.

A test should put a recording port behind the class and check the lines that follow the identity exchange. The cases worth fixing are: no settings and no extra lines; text, limits and keys returned in that order; "@N" and "SETCHECK0" after clearing and switching off; a text set while closed sent by `Connect` and not repeated by the next identical `SetDisplay`; and a write that throws during the restore leaving the port closed. A last case should close the port without `Disconnect`, connect again and expect a single event for one reading.

@@ -1,7 +1,9 @@
 /*
  * Drives a balance over a serial port at 9600 baud. Select probes a port and stores the balance's
  * device ID, model, firmware and serial number in the application settings. Connect later reopens
- * the port of that stored device, checks its identity again and subscribes to incoming lines. Each
+ * the port of that stored device, checks its identity again, subscribes to incoming lines and sends
+ * the last display, checkweigher and key commands once more, so a balance that was switched off in
+ * between returns to the state the program expects. Each
  * received line goes first to Keys, which consumes KEYn lines and raises key events, and otherwise
  * to ReceiveMeasurement, which raises MeasurementReceivedEvent with the cleaned reading. Commands
  * for display text, sound, tare and checkweigher limits are written as single lines, each followed
@@ -134,6 +136,8 @@
 
                 if (UpdateBalanceInfo(deviceID))
                 {
+                    // Only a balance that passed its checks gets the remembered commands.
+                    RestoreState();
                     return true;
                 }
                 // A balance that failed its checks does not stay connected, so the next Connect
@@ -184,9 +188,51 @@
             string portName = ComPortInfo.GetPortName(deviceID);
             comPort.SetNameAndBaudrate(portName, 9600);
             comPort.Open();
-            // The handler is added after each open and removed in Disconnect, so OnDataReceived is
-            // attached once per connection.
+            // A port that was closed without Disconnect, for example by a pulled cable, may still
+            // have the handler attached. Removing it first keeps OnDataReceived attached once, so
+            // no line is handled twice; removing a handler that is not attached does nothing.
+            comPort.DataReceived -= OnDataReceived;
             comPort.DataReceived += OnDataReceived;
+        }
+
+        /// <summary>
+        /// The last display command, null until a caller has set or cleared the display. The whole
+        /// line is kept, so a cleared display is restored as cleared.
+        /// </summary>
+        private string displayCommand;
+        /// <summary>
+        /// The last checkweigher command, null until a caller has switched the checkweigher on or
+        /// off.
+        /// </summary>
+        private string checkweigherCommand;
+
+        /// <summary>
+        /// Sends the last display, checkweigher and key commands again, because a balance that was
+        /// switched off since then no longer knows them. Settings that no caller has made are
+        /// skipped.
+        /// </summary>
+        private void RestoreState()
+        {
+            // Key reporting comes last, so no key press is reported before the text and the limits
+            // it refers to are back.
+            string[] commands = { displayCommand, checkweigherCommand, keys.EnableCommand };
+            try
+            {
+                foreach (string command in commands)
+                {
+                    if (command != null)
+                    {
+                        SendLine(command);
+                    }
+                }
+            }
+            catch
+            {
+                // With the port left open, the next Connect would return true at once and the
+                // missing commands would never be sent.
+                Disconnect();
+                throw;
+            }
         }
 
         private bool GetBalanceInfo(out string model, out string softwareVersion, out string serialnumber)
@@ -274,9 +320,17 @@
                 this.SendLine = SendLine;
             }
 
+            /// <summary>
+            /// The command that switches key reporting on, or null while no caller has asked for
+            /// it; Connect sends it again after reopening the port.
+            /// </summary>
+            internal string EnableCommand { get; private set; }
+
             public void ReceiveKeyEnable()
             {
-                SendLine("SENDKEY1");
+                // Kept before sending, so the request survives a send that fails.
+                EnableCommand = "SENDKEY1";
+                SendLine(EnableCommand);
             }
 
             public event EventHandler TareKeyPressedEvent;
@@ -368,25 +422,34 @@
             ReceiveMeasurement(data);
         }
         /// <summary>
-        /// Holds the last text sent with @, so SetDisplay writes only when the text changes.
+        /// Holds the last text given to SetDisplay, so a repeated text is not written again. It is
+        /// empty after ClearDisplay and null when sending a text has failed.
         /// </summary>
         private string lastText = string.Empty;
         public void ClearDisplay()
         {
-            SendLine("@N");
             // Resetting lastText lets the next SetDisplay send even the text that was shown before
             // clearing.
             lastText = string.Empty;
+            displayCommand = "@N";
+            SendLine(displayCommand);
         }
         public void SetDisplay(string text)
         {
-            // With the port closed nothing is sent and lastText is left unchanged, so the same
-            // text is sent once the port is open.
-            if (lastText != text && comPort.IsOpen())
-            {
-                SendLine("@" + text);
-                lastText = text;
-            }
+            if (lastText == text)
+            {
+                return;
+            }
+
+            displayCommand = "@" + text;
+            // If sending throws, lastText stays null and the next text is written in any case.
+            lastText = null;
+            // With the port closed the command is only kept, and the next Connect sends it.
+            if (comPort.IsOpen())
+            {
+                SendLine(displayCommand);
+            }
+            lastText = text;
         }
         public void Sound(int ms)
         {
@@ -413,7 +476,7 @@
                 // NomWeight 10, MinWeight 9.5 and MaxWeight 10.5 under a dot-decimal culture, the
                 // command is SETCHECK1 0 1 10 9.5 10.5.
                 string command = $"SETCHECK1 {typ} {unloadCheck} {nom} {min} {max}";
-                SendLine(command);
+                SendCheckweigher(command);
             }
             else
             { 
@@ -422,7 +485,16 @@
         }
         public void SetCheckweigerOff()
         {
-            SendLine("SETCHECK0");
+            SendCheckweigher("SETCHECK0");
+        }
+        /// <summary>
+        /// Keeps the command before sending it, so the last request is restored by the next Connect
+        /// even when this send fails.
+        /// </summary>
+        private void SendCheckweigher(string command)
+        {
+            checkweigherCommand = command;
+            SendLine(command);
         }
 
         private bool ReceiveMeasurement(string data)
